A recording model knows its total duration, its pretrigger and its sample count, but it cannot say where a sample lies relative to the trigger. Code that shows or evaluates results has to work that out itself and can easily round differently from the pretrigger count sent to the instrument.

The model should report the length of the recording after the trigger, the whole samples before the trigger and those from it onward, and the time of any sample in microseconds relative to the trigger. Existing values and the saved XML must stay as they are.

The model holds Pretrigger and Duration in microseconds, and SampleCount turns Duration into samples by dividing by MicroSecondsPerSample and rounding up. That answers how many samples a recording has, but not which of them come before the trigger or when a given one is taken. The field comment only says that the two values share a unit. It does not say how they relate.

The need shows in how the program uses the model. F6000RecordExecute.cs divides Pretrigger by MicroSecondsPerSample itself and casts the result to int to fill the PreTrigger value of its command. Anything that wants a time axis for the results has to repeat that division with the same rounding. If it starts from the raw Pretrigger instead, its zero can be off by a fraction of a sample from what the instrument was asked to do.

I want the conversion to live next to SampleCount, because all the inputs are already there. Posttrigger gives Duration less Pretrigger. PretriggerSampleCount and PosttriggerSampleCount split the samples at the trigger, and GetSampleTime maps a sample index to microseconds, negative before the trigger and zero at it. The first three are properties like SampleCount; the last takes an argument, so it is a method.

The choice that matters is the rounding. SampleCount rounds up, and using Math.Ceiling for the pretrigger too would look consistent, but it would disagree with the integer division used for the instrument command. I therefore truncate, exactly as that caller does. GetSampleTime counts from the truncated sample number and not from the raw Pretrigger, so there is always a sample index whose time is exactly zero, though with an overlong pretrigger that index can fall past the last sample.

Take a Duration of 1050, a Pretrigger of 250 and 100 microseconds per sample. Today the model gives a SampleCount of 11 and hands back 250 and 1050 unchanged, and the rest is left to the caller. With the new members, Posttrigger is 800, PretriggerSampleCount is 2 and PosttriggerSampleCount is 9. GetSampleTime gives -200 for sample 0, 0 for sample 2 and 800 for sample 10, the last one. Starting from the raw Pretrigger would put sample 0 at -250 and no sample at zero.

The Duration setter stores whatever it is given, and the Pretrigger setter probably does too, so a pretrigger longer than the recording is possible. With a Duration of 1000 and a Pretrigger of 2000 at the same rate, a plain subtraction would report -1000 microseconds after the trigger and minus ten samples. Neither is a meaningful length, so both results stop at 0. PretriggerSampleCount still gives 20, because it has to match what is requested from the instrument, and sample 9 comes out at -1100, which correctly says that the whole recording lies before the trigger. A negative Pretrigger gets no special treatment: the zero point simply moves ahead of the first sample.

The other awkward case is a sampling value without a rate, for which MicroSecondsPerSample is probably 0. Dividing a long by zero throws, while the double division in SampleCount gives infinity or NaN and then an int that means nothing. I check for 0 in both new counts and return 0, so PosttriggerSampleCount never builds on that number. GetSampleTime multiplies by the same 0 and therefore returns 0 for every index, which its comment should say. I leave SampleCount alone, since changing its result is a separate question.

GetSampleTime does not check the index against SampleCount. An axis often needs the time just past the last sample as its right edge, and the formula is valid there too. I widen the index to long before subtracting and multiplying, so a large index cannot overflow int arithmetic, and the return type matches Pretrigger and Duration.

The saved XML matters because the model carries serialization attributes. XmlSerializer skips scalar properties that have only a getter, and methods are never serialized, so the new members need no XmlIgnore and add nothing to the stored format. Existing callers compile and behave as before, and the division in F6000RecordExecute.cs can stay or move over to the new count later with the same result for any non-zero rate. The class summary and the field comment should mention the time axis and that Pretrigger is counted inside Duration, since everything here rests on that.

A test should pin the 1050 and 250 example completely, above all the 2 that separates rounding down from rounding up and the exact zero at that index. It should also cover a pretrigger longer than the duration and a sampling value without a rate, where both counts and the sample time are 0. A serialization check that none of the new names appear in the XML would guard the format. What remains to be checked is how the instrument treats a pretrigger combined with an immediate trigger; the model reports times from the configured Pretrigger whatever the trigger type.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// A Recording Model is essentially a global data set containing
 	/// to convert hardware based F6x Recordings to F6xFs data.
+	/// It also places the recorded samples on a time axis whose zero is the trigger.
 	/// </summary>
 	public class RecordingModel : BusinessBase
 	{
@@ -18,7 +19,8 @@
 		private bool m_bHasResults;
 		/// <summary>
 		/// Pretrigger and Duration are both in microseconds, the same unit as
-		/// MicroSecondsPerSample.
+		/// MicroSecondsPerSample. Pretrigger is counted inside Duration, so the part of the
+		/// recording after the trigger is the difference of the two.
 		/// </summary>
 		private long m_lPretrigger; // microseconds
 		private long m_lDuration; // microseconds
@@ -54,6 +56,15 @@
 		{
 			get { return m_lDuration; }
 			set { m_lDuration = value; }
+		}
+
+		/// <summary>
+		/// Portion of the recording after the trigger in Microseconds, which is Duration less
+		/// Pretrigger. Gives 0 when Pretrigger is longer than Duration.
+		/// </summary>
+		public long Posttrigger
+		{
+			get { return Math.Max(0L, m_lDuration - m_lPretrigger); }
 		}
 
 		/// <summary>Recording sampling rate. </summary>
@@ -124,6 +135,37 @@
 				return (int) Math.Ceiling(
 					(double) this.m_lDuration 
 					/ (double) this.MicroSecondsPerSample);
+			}
+		}
+
+		/// <summary>
+		/// Returns the number of whole samples before the trigger, which is also the index of
+		/// the sample at the trigger. Unlike SampleCount this rounds down, as the pretrigger
+		/// sent to the instrument does. Gives 0 when Sampling has no known rate.
+		/// </summary>
+		public int PretriggerSampleCount
+		{
+			get
+			{
+				int iUsPerSample = this.MicroSecondsPerSample;
+				if (iUsPerSample == 0)
+					return 0;
+				return (int) (m_lPretrigger / iUsPerSample);
+			}
+		}
+
+		/// <summary>
+		/// Returns the number of samples from the trigger to the end of the recording. Gives 0
+		/// when the recording ends before the trigger or Sampling has no known rate.
+		/// </summary>
+		public int PosttriggerSampleCount
+		{
+			get
+			{
+				// Without a rate SampleCount is not usable.
+				if (this.MicroSecondsPerSample == 0)
+					return 0;
+				return Math.Max(0, this.SampleCount - this.PretriggerSampleCount);
 			}
 		}
         /// <summary>
@@ -153,6 +195,19 @@
         }
 
         /// <summary>
+        /// Returns the time of a sample in microseconds relative to the trigger: negative before
+        /// the trigger and 0 at the trigger. Gives 0 for every sample when Sampling has no known
+        /// rate.
+        /// </summary>
+        /// <param name="iSample">Zero based sample index; not checked against SampleCount.</param>
+        public long GetSampleTime(int iSample)
+        {
+            // Counts from the whole pretrigger samples, not from Pretrigger itself, so that one
+            // sample index always falls exactly on the trigger.
+            return ((long) iSample - this.PretriggerSampleCount) * this.MicroSecondsPerSample;
+        }
+
+        /// <summary>
         /// Returns an array containing (by reference) the Children of this test.  Note that this array does
         /// not include the parent of this object.  The Children are the objects of *this* object, and not other.
         /// For the Recording model, a Trigger must be initialized to something.
